When someone adds a variable by name and another variable already has that name, all they get is the message that it exists. They then have to guess a free name by trial. The add action should also be able to offer one: the wanted name itself if it can be taken, otherwise the next free name counted on from it, so Speed leads to Speed1 and S09 to S10. If no usable name results, it should offer nothing. Existing checks and messages stay as they are.

CanCreateVariableAsync asks the service whether a variable without a parent already has the wanted name, and turns the answer into either the MSG_VARIABLE_EXISTS text or null. That is a pure yes or no. The binding selector keeps the returned text as its error, so after a collision a user knows only that this one name is gone. Adding a few similar variables in a row, such as S0, S1 and S2, means guessing and being refused until a name happens to be free.

The knowledge needed for a suggestion sits right here: the naming rules and the query for a taken name. I therefore put the search next to the check, as FindFreeNameAsync, and offer it through IVariableAddAction as well, because the module registers the action under that interface. The query moves into a small helper that both methods share, so the refusal and the suggestion cannot come to disagree about what counts as taken. Putting the suggestion into the refusal message would be another route, but it would change a localized text and force callers to pick a name out of a sentence.

For the next name I continue a number that already ends the name instead of always appending one. With S0 taken, the check today gives the MSG_VARIABLE_EXISTS text and nothing more; the new search tries S0, finds it taken, and returns S1 if that is free. With Speed taken, it tries Speed1, then Speed2. For S09 the digits are padded to their old width, so it gives S10, and S001 gives S002. If Speed is free, Speed itself comes back, so a caller can ask without checking first.

Long digit runs need care, since parsing them all could overflow an int. I count at most nine trailing digits; 999999999 plus one still fits, and the name simply grows by a digit, so the search does not circle back to an earlier name. Every candidate goes through NameValidationHelper before the query, because a counted name may be longer than the wanted one and a length rule, if there is one, could refuse it. When a candidate breaks the rules, or there is no service, the result is null. A wanted name that is invalid from the start also gives null; I do not try to repair it.

The search makes one query per candidate. Fetching all names with the same stem in one go would save round trips, but it would need a different filter and reading the names out of the results, and for a handful of collisions the simple loop is enough. A suggestion is also no reservation: someone else may take the name before it is saved, so callers should still run the check when they add. The new interface member means any other implementation has to supply it; there is probably only this one, but that still has to be checked.

Tests should pin a free name returned unchanged, Speed to Speed1 and on to Speed2 when both are taken, S09 to S10, a run of more than nine digits, and null for an invalid name such as 2nd and for a missing service. The existing check should keep its results: null for a free name, the same text for a taken one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Core.Localization;
@@ -10,10 +11,12 @@
 
 namespace Bellero.Modules.Variables.Shared
 {
-    /// <summary>Adding a variable by its name (the binding selector's add): whether the name can be taken, and the new variable.</summary>
+    /// <summary>Adding a variable by its name (the binding selector's add): whether the name can be taken, a free name to offer instead, and the new variable.</summary>
     public interface IVariableAddAction
     {
         Task<string> CanCreateVariableAsync(IVariableService service, string variableName);
+
+        Task<string> FindFreeNameAsync(IVariableService service, string variableName);
 
         Variable CreateNewItemToAdd(IPropertyObjectFactory propertyObjectFactory, string variableName, string variableType);
     }
@@ -29,8 +32,42 @@
                 return LocalizationTextProvider.Default.GetLocalizedText("Bellero.FeedbackZone.Localization", "ERROR_INVALIDCHARACTERS");
             }
 
-            var taken = await service.GetNamesAndIdsAsync<Variable>(v => v.ParentId == null && v.Name == variableName).AnyAsync().ConfigureAwait(true);
+            var taken = await IsNameTakenAsync(service, variableName).ConfigureAwait(true);
             return taken ? LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "MSG_VARIABLE_EXISTS") : null;
+        }
+
+        /// <summary><paramref name="variableName"/> when it can be taken, else the next free name counted on from it (Speed, Speed1; S09, S10); null when a name on the way breaks the naming rules.</summary>
+        public static async Task<string> FindFreeNameAsync(IVariableService service, string variableName)
+        {
+            var candidate = variableName;
+            while (service != null && !NameValidationHelper.ValidateName(ObjectType.Variable, candidate).Any())
+            {
+                if (!await IsNameTakenAsync(service, candidate).ConfigureAwait(true))
+                {
+                    return candidate;
+                }
+
+                candidate = GetNextName(candidate);
+            }
+
+            return null;
+        }
+
+        private static async Task<bool> IsNameTakenAsync(IVariableService service, string variableName) =>
+            await service.GetNamesAndIdsAsync<Variable>(v => v.ParentId == null && v.Name == variableName).AnyAsync().ConfigureAwait(true);
+
+        private static string GetNextName(string name)
+        {
+            // At most nine digits are counted on, so that the number and its successor fit an int.
+            var digits = name.Reverse().TakeWhile(c => c >= '0' && c <= '9').Take(9).Count();
+            if (digits == 0)
+            {
+                return name + "1";
+            }
+
+            var stemLength = name.Length - digits;
+            var next = int.Parse(name.Substring(stemLength), CultureInfo.InvariantCulture) + 1;
+            return name.Substring(0, stemLength) + next.ToString("D" + digits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A new variable of the factory with the name and the data type, and the type's default initial value.</summary>
@@ -49,6 +86,8 @@
 
         Task<string> IVariableAddAction.CanCreateVariableAsync(IVariableService service, string variableName) => CanCreateVariableAsync(service, variableName);
 
+        Task<string> IVariableAddAction.FindFreeNameAsync(IVariableService service, string variableName) => FindFreeNameAsync(service, variableName);
+
         Variable IVariableAddAction.CreateNewItemToAdd(IPropertyObjectFactory propertyObjectFactory, string variableName, string variableType) =>
             CreateNewItemToAdd(propertyObjectFactory, variableName, variableType);
     }
